The backup tests work against the real machine-wide backup folder, yet the first test deletes its two backups only at its very end. If any assertion before that fails, both backups and their index entries stay behind and pile up with every failing run. The corrupt-index test also fails on a machine where the backup folder has never been created. Coverage has gaps too: nothing checks that deleting one backup leaves the others intact, and the restore test checks only the final progress value. The tests should clean up after themselves and pin these behaviours down.

Today the class holds a single `BackupService` field and nothing else. The first test calls `CreateAsync` twice and then checks the backup's `DriverCount`, `SizeMB`, the manifest contents and the order of `GetBackupsAsync`. Only after all of that does it call `DeleteAsync` for `older` and then for `entry`. The folder is shared by the whole machine. So if the manifest check or the ordering check fails, execution never reaches the deletes, and two backup folders plus two index entries are left behind. Later runs then see an index holding stale backups, and nothing ever removes them.

The cause is that cleanup is inline, written as part of the test's happy path. Wrapping the whole test in a try/finally would work, but the finally block would need to know which of the two backups the test had already deleted. Every later test that creates backups would need the same thing again. A better fit for xUnit is to make the class implement `IAsyncLifetime`. xUnit builds a fresh instance of the test class for each test and calls `DisposeAsync` once that test ends, whether it passed or not. The instance can therefore keep a list of the backups it created and has not yet deleted, and `DisposeAsync` deletes whatever is still in that list.

To keep the list accurate, creation and deletion go through two small helpers. One calls `CreateAsync` and records the returned `BackupEntry`. The other calls `DeleteAsync` with the entry's `Id` and then drops that entry from the list. I store the `BackupEntry` objects themselves rather than their ids. The tests only ever compare `Id` with `==`, and I don't want to assume its type. Removing the entry object by reference avoids that assumption. Because entries leave the list when a test deletes them, `DisposeAsync` never deletes a backup twice. A test that passes and deletes every backup it made ends with an empty list, so disposal does nothing. `InitializeAsync` has nothing to do and returns `Task.CompletedTask`.

The corrupt-index test never creates a backup: `CreateAsync` throws before it can. Its own finally block already restores or removes the index file, so it does not need the tracking. Its real weakness is elsewhere. It calls `File.WriteAllText` on the index path right away. On a machine where `ProgramData\DriverPro\Backups` does not exist yet, that call throws `DirectoryNotFoundException` before the `try` is even entered. The test then fails for a reason that has nothing to do with `BackupService`. Calling `Directory.CreateDirectory` on the index's parent folder first fixes this. It does nothing when the folder already exists. When `kept` is null the finally block still deletes only the file, and an empty `Backups` folder left behind is harmless to the service.

With cleanup in place, the first test can be made stricter. Its comment says the two backups exist "so the check on GetBackupsAsync can show that the newer one is listed first". Yet it only compares `First().Id` with `entry.Id`, which would also pass if `older` were missing from the list altogether. I'll take the listed ids, compare the position of `entry.Id` with that of `older.Id`, and require the newer one to come first. If `older` is missing, `IndexOf` returns -1, so `entry`'s position can never be the smaller one and the check fails as it should. After the two deletes, the test today checks only that `entry`'s folder and index entry are gone. It will now check the same for `older`. The comment about leaving neither backup behind has to change, because leftover backups are now also removed on disposal.

There is also a gap in coverage: nothing shows that `DeleteAsync` touches only the backup it is given. A service that rewrote the index wrongly, or deleted a shared parent folder, would still pass the current test, because that test deletes everything it made. A new test creates two one-driver backups, deletes the newer one, and then checks several things. The deleted backup's folder must be gone. The other backup's folder and its `manifest.json` must still be there. `GetBackupsAsync` must still list the kept id and no longer list the removed one. The kept backup stays in the tracking list, so `DisposeAsync` removes it once the test ends.

As an example, take that new test with entries K (made first) and R (made second). Deleting R should leave `Directory.Exists(K.BackupPath)` true, `Directory.Exists(R.BackupPath)` false, and the listing containing K's id but not R's. Afterwards the tracking list holds only K, and disposal removes it. The new test also relies on two backups made one after the other getting separate folders. If they shared a folder, deleting R would take K's manifest with it, and the test would catch that as well.

Under the present lines, a failing manifest assertion in the first test leaves two backups and two index entries in the shared folder. Under the new lines, the same failure still fails the test. `DisposeAsync` then finds both entries still tracked and deletes them, so the index ends as it started.

The restore test currently asserts only `reported.Last()` equals 100. I will add three checks. There must be at least one report, so an empty list gives a clear failure instead of an exception from `Last()`. Every value must lie between 0 and 100. And the sequence must never go backwards, which I check by comparing `reported` with a sorted copy of itself. A run that reports 0, 50, 100 passes all of them. A run that reports 0, 120, 100 would pass the current check but now fails the range check. A run that reports 60, 30, 100 now fails the ordering check. These checks describe how any progress bar is expected to behave, and they add to the existing check without loosening it.

No public name changes. The class stays `BackupServiceTests`, and the three existing test names are unchanged. `IAsyncLifetime` comes from `Xunit`, which is already imported, and `Select` and `OrderBy` come from `System.Linq`, also already imported. The `SyncProgress` helper stays as it is. I assume the test project uses xUnit 2, where `IAsyncLifetime` returns `Task` from both methods.

One case to consider is `DeleteAsync` throwing during disposal. That would surface as a disposal failure next to the original assertion failure. This is acceptable, because it reports a real problem in the service, and that is better than silently leaving backups behind.

Last, the comment at the top of the file should now say that each test removes any backup it made and did not delete itself. It should also say that the corrupt-index test creates the backup folder when it is missing.

@@ -2,7 +2,9 @@
  * Tests BackupService against the real machine-wide backup folder. Creating a backup writes a
  * manifest and an index entry, and deleting it removes both. A corrupt index makes creation throw
  * and leaves the file as it was. Restoring reports progress that ends at 100. The corrupt-index
- * test overwrites the shared index file and puts its earlier content back in a finally block.
+ * test overwrites the shared index file and puts its earlier content back in a finally block,
+ * creating the backup folder first if it is missing. Every backup a test makes and does not delete
+ * itself is removed when the test ends, so a failing assertion leaves nothing in the shared folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,33 @@
 
 namespace DriverPro.Tests
 {
-    public class BackupServiceTests
+    public class BackupServiceTests : IAsyncLifetime
     {
         private readonly BackupService _bak = new();
+        // Backups made by the current test and not yet deleted by it. xUnit builds a new instance
+        // per test, so DisposeAsync removes whatever a failed test leaves behind.
+        private readonly List<BackupEntry> _created = new();
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        public async Task DisposeAsync()
+        {
+            foreach (var leftover in _created)
+                await _bak.DeleteAsync(leftover.Id);
+        }
+
+        private async Task<BackupEntry> CreateTrackedAsync(List<DriverInfo> drivers)
+        {
+            var entry = await _bak.CreateAsync(drivers);
+            _created.Add(entry);
+            return entry;
+        }
+
+        private async Task DeleteTrackedAsync(BackupEntry entry)
+        {
+            await _bak.DeleteAsync(entry.Id);
+            _created.Remove(entry);
+        }
 
         [Fact]
         public async Task Create_WritesManifestAndIndex_AndDeleteRemovesBoth()
@@ -31,8 +57,8 @@
 
             // Two backups are made so the check on GetBackupsAsync can show that the newer one is
             // listed first.
-            var older = await _bak.CreateAsync(drivers);
-            var entry = await _bak.CreateAsync(drivers);
+            var older = await CreateTrackedAsync(drivers);
+            var entry = await CreateTrackedAsync(drivers);
 
             Assert.Equal(2, entry.DriverCount);
             // The backup holds only its manifest, well under a megabyte.
@@ -48,13 +74,40 @@
                 Assert.Equal("6.0", second.GetProperty("CurrentVersion").GetString());
             }
             Assert.Equal(entry.Id, (await _bak.GetBackupsAsync()).First().Id);
-            // The earlier backup is deleted too, so the test leaves neither backup behind.
-            await _bak.DeleteAsync(older.Id);
+            // The older backup must be listed as well, after the newer one.
+            var listed = (await _bak.GetBackupsAsync()).Select(b => b.Id).ToList();
+            Assert.True(listed.IndexOf(entry.Id) < listed.IndexOf(older.Id));
+            // The earlier backup is deleted too; anything a failed assertion leaves behind is
+            // removed in DisposeAsync.
+            await DeleteTrackedAsync(older);
 
-            await _bak.DeleteAsync(entry.Id);
+            await DeleteTrackedAsync(entry);
 
             Assert.False(Directory.Exists(entry.BackupPath));
-            Assert.DoesNotContain(await _bak.GetBackupsAsync(), b => b.Id == entry.Id);
+            Assert.False(Directory.Exists(older.BackupPath));
+            var remaining = await _bak.GetBackupsAsync();
+            Assert.DoesNotContain(remaining, b => b.Id == entry.Id);
+            Assert.DoesNotContain(remaining, b => b.Id == older.Id);
+        }
+
+        [Fact]
+        public async Task Delete_LeavesOtherBackupsInPlace()
+        {
+            var drivers = new List<DriverInfo>
+            {
+                new() { DeviceName = "Intel Wi-Fi", DeviceClass = "Net", Manufacturer = "Intel", CurrentVersion = "22.1" },
+            };
+            var kept = await CreateTrackedAsync(drivers);
+            var removed = await CreateTrackedAsync(drivers);
+
+            await DeleteTrackedAsync(removed);
+
+            // Only the deleted backup's folder and index entry go; the other stays on disk and listed.
+            Assert.False(Directory.Exists(removed.BackupPath));
+            Assert.True(File.Exists(Path.Combine(kept.BackupPath, "manifest.json")));
+            var listed = await _bak.GetBackupsAsync();
+            Assert.DoesNotContain(listed, b => b.Id == removed.Id);
+            Assert.Contains(listed, b => b.Id == kept.Id);
         }
 
         [Fact]
@@ -64,6 +117,8 @@
             // Keeps the current index content, or null if there is none, so the finally block can
             // restore or remove it.
             var kept = File.Exists(index) ? File.ReadAllText(index) : null;
+            // On a machine that has never made a backup the folder does not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(index)!);
             File.WriteAllText(index, "[ { not json");
             try
             {
@@ -90,6 +145,10 @@
             var ok = await _bak.RestoreAsync(new BackupEntry(), new SyncProgress(reported.Add));
 
             Assert.True(ok);
+            Assert.NotEmpty(reported);
+            Assert.All(reported, p => Assert.InRange(p, 0, 100));
+            // Progress never goes backwards on its way to 100.
+            Assert.Equal(reported.OrderBy(p => p).ToList(), reported);
             Assert.Equal(100, reported.Last());
         }
 
